GetDrawingBlocksAtX only finds a drawing block when the given screen X lies inside the block's XIn..XOut range. A short clip on a zoomed-out timeline may cover just a few pixels, so a click one pixel beside it finds nothing. A caller should be able to pass a tolerance in pixels when asking for the blocks at a position. A block under the position must still win. Only if there is none should the nearest block within the tolerance be returned, together with its closest clip. Blocks with virtual clips stay excluded, and calls without a tolerance must return what they do today.

The lookup walks m_Groups[_subtrack] and drops every block whose XOut is less than _X or whose XIn is greater than _X. What is left contains _X, with both ends inclusive. Those blocks go into match unless one of their clips is virtual, and match is what the caller receives. The test is exact to the pixel, and no parameter of the method lets a caller relax it.

That is awkward because XIn and XOut are screen positions. The width of a block therefore depends on the zoom, and a short clip can shrink to a few pixels or even to one. Somebody who points at such a clip with a mouse easily lands just beside it. The method then answers with an empty list, which is the same answer it gives for a click in the middle of an empty stretch.

A caller could work around this by asking again at _X - 1, _X + 1 and so on, but it would scan the whole list on each call and would have to decide for itself which answer is nearer. The loop already has XIn, XOut and _X at hand, so it is the natural place to measure a near miss. I therefore want the tolerance to be an argument of the lookup itself.

I add it as separate overloads rather than as a new parameter on the existing signature. The existing overload with closestXIn and closestXOut keeps its parameter list and forwards with a tolerance of 0. A second new overload leaves out the two edge positions, for callers that only need the blocks and the closest clip. I do not use an optional parameter, because _closest and the two edge positions are out parameters and an optional one would have to come after them, which reads badly beside _X.

The simplest implementation would widen the range test, so that a block matches when XOut + _tolerance is at least _X and XIn - _tolerance is at most _X. I reject that because it mixes direct hits with neighbours. A click well inside one block, but close to its end, would also return the block that follows. A caller that passes a tolerance wants help when it misses, and it should not get a less precise answer when it hits.

Instead I compute a distance for each block. It is 0 inside XIn..XOut, _X minus XOut when the block ends before _X, and XIn minus _X when the block starts after _X. A local named reach starts at the tolerance, and a block farther away than reach is skipped. When a usable block is nearer than reach, the blocks kept so far are cleared and reach shrinks to the new distance. One pass is enough, and at the end match holds only the nearest blocks.

This also keeps a property that the present comment points out, namely that the loop does not rely on the list being sorted. If a near block comes first and a block under _X comes later, the later one brings reach down to 0 and clears the earlier one. If the order is reversed, reach is already 0 when the neighbour arrives, and the neighbour is skipped. Blocks at the same distance are all kept in list order, so overlapping blocks under _X are still returned together.

As a first example, take one block without virtual clips, with XIn 200 and XOut 203, and let _X be 206. Under the present lines XOut is less than _X, so the block is skipped and the list is empty. With a tolerance of 5 the distance is 206 minus 203, which is 3. That is within reach, so the block is returned. With a tolerance of 2, or without one, the list is still empty.

As a second example, take one block that ends at 100 and another that starts at 104, with _X at 103. The present lines skip both. With a tolerance of 5 the first block has distance 3, so it is kept and reach becomes 3. The second block has distance 1, so it replaces the first and is the only one returned. If _X is 102, both distances are 2 and both blocks come back.

A tolerance of 0 has to reproduce the present test exactly. The distance is 0 precisely when neither of the two existing comparisons holds, so the same blocks pass, and none of them can be nearer than 0, so match is never cleared. A negative tolerance makes no sense as a distance, and I treat it as 0 through Math.Max. Otherwise even a block directly under _X would be refused.

The subtraction deserves some care. The present code only compares XIn and XOut with _X, and a comparison cannot overflow. A difference of two int values can, and a wrapped negative distance would look like a hit on a block that is far off screen. I therefore calculate in long, and both distance and reach have that type.

Virtual clips need the right order of steps. The virtual check stays where it is, and reach only shrinks after a block has passed it. If a virtual block under _X shrank reach before being rejected, it would hide a usable neighbour that lies within the tolerance. With my order the virtual block is never returned and has no influence on the neighbour. The distance check comes before the scan of the clips, so blocks out of reach still cost no clip loop.

The choice of _closest works from match after the loop, and I leave it alone. It probably compares the clip edges with _X by absolute distance, in which case a position outside the block is no special case for it, but that still has to be checked. Several comments do have to change. The one on the range test, the one saying that the block is physically over the drawing position and the one on the empty list all describe direct hits only, and so do the descriptions of the lookup at the top of the file and on m_Groups.

A test should fill Groups with the blocks from the two examples and check the results for tolerances of 0, 2 and 5. It should also store a near block and a direct hit in both orders and expect only the direct hit each time. Further cases are a virtual block under _X with a usable neighbour within the tolerance, two blocks at equal distance, and a negative tolerance that gives the same answer as 0. Finally, the overload without a tolerance should return an empty list for a position one pixel past XOut.

@@ -3,7 +3,8 @@
  * drawing blocks, labels, capacity, status, selection and record-blink records. The constructor
  * sizes every array to the subtrack count, so one subtrack index is valid in all of them at once.
  * Callers fill the clip and block lists through Clips and Groups, order them with the static
- * comparers, and query them by screen X through GetDrawingBlocksAtX. Expansion, selection and
+ * comparers, and query them by screen X through GetDrawingBlocksAtX, which can also accept a
+ * near miss within a tolerance given in pixels. Expansion, selection and
  * error checks read the filtering and visibility arrays of the attached graph track. Every method
  * of TleTrack itself catches any exception, logs it under the class log type and, where a value is
  * due, answers with a fallback such as false, null or "ERROR".
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Drawing blocks for each subtrack, each spanning a screen X range; GetDrawingBlocksAtX
-        /// scans a list for the blocks under a point, and SortBlockList orders it by XIn.
+        /// scans a list for the blocks under a point, or nearest to it within a tolerance, and
+        /// SortBlockList orders it by XIn.
         /// </summary>
         private List<TleDrawingBlock>[] m_Groups;
 
@@ -640,6 +642,63 @@
 		public List<TleDrawingBlock> GetDrawingBlocksAtX(int _subtrack, int _X, out TleClip _closest, 
 															out int closestXIn, out int closestXOut)
 		{
+			_closest = null;
+			closestXIn = 0;
+			closestXOut = 0;
+
+			try
+			{
+				// With a tolerance of 0 only the blocks lying under _X are returned.
+				return GetDrawingBlocksAtX(_subtrack, _X, 0, out _closest, out closestXIn, out closestXOut);
+			}
+			catch (Exception e)
+			{
+				CLog.Log.AddException(m_LogType, e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the DrawinBlocks at a screen x position, or the nearest ones within a tolerance
+		/// </summary>
+		/// <param name="_subtrack">sub track to analyse</param>
+		/// <param name="_X">screen X position</param>
+		/// <param name="_tolerance">number of pixels by which a block may miss the X position</param>
+		/// <param name="_closest">return the closest clip border from the X position</param>
+		/// <returns></returns>
+		public List<TleDrawingBlock> GetDrawingBlocksAtX(int _subtrack, int _X, int _tolerance, out TleClip _closest)
+		{
+			_closest = null;
+
+			try
+			{
+				int dummy;
+				// The edge positions are discarded, as the caller did not ask for them.
+				return GetDrawingBlocksAtX(_subtrack, _X, _tolerance, out _closest, out dummy, out dummy);
+			}
+			catch (Exception e)
+			{
+				CLog.Log.AddException(m_LogType, e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the DrawinBlocks at a screen x position, or the nearest ones within a tolerance.
+		/// Blocks under the position always win; the tolerance only matters when there is none.
+		/// </summary>
+		/// <param name="_subtrack">sub track to analyse</param>
+		/// <param name="_X">screen X position</param>
+		/// <param name="_tolerance">number of pixels by which a block may miss the X position;
+		/// a negative value counts as 0</param>
+		/// <param name="_closest">return the closest clip border from the X position</param>
+		/// <param name="closestXIn">X position of the In position of the _closest clip</param>
+		/// <param name="closestXOut">X position of the Out position of the _closest clip</param>
+		/// <returns></returns>
+		public List<TleDrawingBlock> GetDrawingBlocksAtX(int _subtrack, int _X, int _tolerance,
+															out TleClip _closest,
+															out int closestXIn, out int closestXOut)
+		{
 			// The out values are reset first. A caller therefore sees null and 0 when no clip is
 			// found, or when an exception is logged and null is returned.
 			_closest = null;			
@@ -650,21 +709,33 @@
 			{
 				List<TleDrawingBlock> match = new List<TleDrawingBlock>();
 				
-				// A block matches when _X lies in its XIn..XOut range, both ends inclusive. The
-				// loop continues past non-matching blocks instead of stopping, so it does not rely
-				// on the list being sorted.
+				// Largest distance at which a block is still accepted. It starts at the tolerance
+				// and shrinks to the distance of the nearest usable block found so far.
+				long reach = Math.Max(0, _tolerance);
+
+				// A block matches when its distance to _X is within reach. The loop continues past
+				// non-matching blocks instead of stopping, so it does not rely on the list being
+				// sorted.
 				foreach (TleDrawingBlock db in m_Groups[_subtrack])
 				{
+					// The distance is 0 when _X lies in the XIn..XOut range, both ends inclusive.
+					// It is computed as long, so blocks far off screen cannot overflow it.
+					long distance = 0;
 					if (db.XOut < _X)
 					{
-						continue;
+						distance = (long)_X - db.XOut;
 					}
 					else if (db.XIn > _X)
+					{
+						distance = (long)db.XIn - _X;
+					}
+
+					if (distance > reach)
 					{
 						continue;
 					}
 					
-					// this block is physically over the drawing position
+					// this block is physically over the drawing position, or within reach of it
 					bool _virtual = false;
 					// A block holding even one virtual clip is left out of the result entirely.
 					foreach (TleClip clip in db.Clips)
@@ -678,6 +749,14 @@
 					
 					if (!_virtual)
 					{
+						// A nearer block replaces the ones kept so far; blocks at the same
+						// distance are kept together. Virtual blocks never get here, so they
+						// cannot hide a usable neighbour.
+						if (distance < reach)
+						{
+							match.Clear();
+							reach = distance;
+						}
 						match.Add(db);
 					}
 				}
@@ -726,8 +805,8 @@
                         }
                     }
                 }
-                // An empty list, not null, means no block lies under _X; null follows only a
-                // logged exception.
+                // An empty list, not null, means no usable block lies under _X or within
+                // _tolerance pixels of it; null follows only a logged exception.
                 return match;
             }
             catch (Exception e)
